In the city teaching image carousel, the conditions for "there is a previous image" and "there is a next image" are each written twice: once where an arrow click is accepted, and once where the arrow is shown or hidden. The two arrow handlers also repeat the same move-and-refresh steps. If one copy is changed and the other is not, an arrow could be visible but dead, or hidden while its click would still count. Each condition should be stated once, and paging should follow a single path. Players and callers should notice no difference.

The carousel has one piece of state, index, and two questions that are asked of it: is there an image to the left, and is there an image to the right. The present code answers each question in two places. OnClickLeft returns early when index == 0, and SetTexture enables btnLeft when index != 0. OnClickRight returns early when index == (wnd.goTextureList.Count - 1), and SetTexture enables btnRight when index differs from that same expression. These are the same two facts, written once positively and once negatively.

Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree. If somebody changes the right-hand boundary in the handler, say to stop before a final image, the arrow still shows at the old boundary and its click does nothing. The inverted form makes a mismatch harder to spot, since a reader has to negate one line to compare it with the other.

The handlers share a second, smaller repetition. After its guard, each one changes index by one and then calls SetTexture. The order matters, because SetTexture reads index, and a handler that forgot the refresh would leave the old image on screen. That pairing deserves to exist once as well.

I want the two questions to become two private read-only properties, HasPrevTexture and HasNextTexture. The handlers ask them before moving, and SetTexture passes them straight to setGameObjEnable for the arrows. The move itself goes into a small ShowTexture method that assigns the position and calls SetTexture. Each handler then reduces to one condition and one call, and it reads as what it means: if there is a previous image, show it.

I considered one paging method that takes a step of -1 or 1, computes the target and rejects it when it falls outside the list. It is compact, but it would bring in a third way of expressing the boundaries, a range check on the target, next to the inequality tests the arrows need. That defeats the purpose. I also considered having SetTexture clamp index and dropping the guards, but then a click at the edge would refresh everything again instead of doing nothing, and a quiet correction could hide a wrong index set elsewhere.

The properties keep the exact comparisons, index != 0 and index != (wnd.goTextureList.Count - 1), rather than the tempting index > 0 and index < Count - 1. For a valid position the two forms agree. They part for an empty list: Count - 1 is then -1, so with index at 0 the present inequality is true and btnRight is enabled, while a less-than test would hide it. Whether an empty list should show that arrow is a separate question, so I leave the answer as it is. For the same reason I compute the properties on each read instead of storing them, which leaves no second piece of state to keep in step with index.

Take three images with index at 2. Today OnClickRight compares 2 with 3 - 1, finds them equal and returns, and the arrow line in SetTexture evaluates 2 != 2 and hides btnRight. With the properties, HasNextTexture is false, so the click does nothing and the arrow gets the same false. On the left, today's guard lets the click through, index becomes 1 and SetTexture runs. Afterwards HasPrevTexture is true at 2, ShowTexture receives 1, assigns it and calls SetTexture, and both arrows are enabled because 1 is neither 0 nor 2.

A single image is the other useful example. Index is 0 and Count - 1 is also 0, so today both handlers return at once and both arrows are hidden. Both properties are false in that case, which gives the same result through one statement of each rule. The comment beside the arrow lines already describes the three-image and single-image cases; it stays true, and I move it above both calls because it speaks of both arrows.

Opening the window needs care. By the header comment, OpenWnd resets index to 0 before showing, and I do not route that through ShowTexture: that would call SetTexture before the window is shown, and probably a second time when it is. So ShowTexture is for paging inside an open window, and its comment says so. I also know that the city contention war window and the world map select window open this one with showWnd directly, not through OpenWnd. They probably come back to whichever image was last viewed. That may or may not be intended, but it is behaviour rather than duplication, and I leave it alone.

All the new members are private, so nothing outside the class can come to depend on them, and the signatures of the two click handlers stay as they are. The class is partial, so I still have to check that no other part of it, nor its base, already uses the names HasPrevTexture, HasNextTexture or ShowTexture. I also pass positions as int, which matches the way index is compared with the loop counter and the list count; its declaration is probably int, and a build confirms it. The header comment describes how index moves, so it should name the new route and the two shared conditions.

A test should pin down the agreement between clicks and arrows. With three images, stepping right from 0 should visit 1 and 2 and then stay at 2, with btnRight hidden only at the end; stepping left should mirror that and stop at 0. At every stop exactly one image should be active. With one image, both arrows should be hidden and either handler, called directly, should leave index at 0. The direct call matters, because a hidden button cannot be clicked in play and only the handler's own condition protects the index there.

@@ -1,8 +1,9 @@
 /*
  * Image carousel: it shows one object of wnd.goTextureList at a time and pages with left and right
  * buttons. The index field is the single piece of state. OpenWnd resets it to 0 before showing,
- * the arrow handlers move it within 0 to Count-1, and SetTexture applies it to the images and
- * arrows.
+ * the arrow handlers move it within 0 to Count-1 through ShowTexture, and SetTexture applies it to
+ * the images and arrows. HasPrevTexture and HasNextTexture tell whether there is an image on
+ * either side of the index; the handlers and the visibility of the arrows both follow them.
  */
 using GarvaFen;
 using SLGGame;
@@ -21,6 +22,20 @@
         protected override string _monoAssetPath { get { return GUIMonoCityTeaching.assetPath; } }
         protected override string _monoObjName { get { return GUIMonoCityTeaching.objName; } }
         protected override ALResourceCore _resourceCore { get { return SLGGameResModule.instance; } }
+
+        // True when there is an image to the left of the current one. The left arrow is shown, and
+        // its click is accepted, under this one condition.
+        private bool HasPrevTexture
+        {
+            get { return index != 0; }
+        }
+
+        // True when there is an image to the right of the current one. The right arrow is shown,
+        // and its click is accepted, under this one condition.
+        private bool HasNextTexture
+        {
+            get { return index != (wnd.goTextureList.Count - 1); }
+        }
 
         protected override void _onWndInitDone()
         {
@@ -58,28 +73,21 @@
 
         private void OnClickLeft(GameObject _go)
         {
-            // This guard keeps the index at 0 or above, although SetTexture also hides this button
-            // at the first image.
-            if (index == 0)
+            // At the first image a click does nothing, which keeps the index at 0 or above.
+            if (HasPrevTexture)
             {
-                return;
+                ShowTexture(index - 1);
             }
-
-            index--;
-            SetTexture();
         }
 
         private void OnClickRight(GameObject _go)
         {
             // This keeps the index at Count-1 or below. For example, with 3 images a click at
             // index 2 does nothing.
-            if (index == (wnd.goTextureList.Count - 1))
+            if (HasNextTexture)
             {
-                return;
+                ShowTexture(index + 1);
             }
-
-            index++;
-            SetTexture();
         }
 
         public void OpenWnd()
@@ -88,6 +96,15 @@
             // it.
             index = 0;
             showWnd();
+        }
+
+        // Pages to the given position while the window is open. The caller checks first that there
+        // is an image at that position. OpenWnd does not use this, because showing the window
+        // applies the index anyway.
+        private void ShowTexture(int _index)
+        {
+            index = _index;
+            SetTexture();
         }
 
         /// <summary>
@@ -101,10 +118,10 @@
                 ALUGUICommon.setGameObjEnable(wnd.goTextureList[i], index == i);
             }
 
-            ALUGUICommon.setGameObjEnable(wnd.btnLeft, index != 0);
             // With 3 images, index 0 hides the left arrow and index 2 hides the right arrow; a
             // single image hides both.
-            ALUGUICommon.setGameObjEnable(wnd.btnRight, index != (wnd.goTextureList.Count - 1));
+            ALUGUICommon.setGameObjEnable(wnd.btnLeft, HasPrevTexture);
+            ALUGUICommon.setGameObjEnable(wnd.btnRight, HasNextTexture);
         }
     }
 }
